Disabling this bending component in the middle of a bounce leaves things stuck. The materials keep whatever tilt they last received, so the bush stays frozen at an angle. If the player was still in contact, the character's bush slow-down flag stays on, possibly until the component is enabled again. When it is re-enabled, it picks up the old animation where it stopped instead of starting from rest. Disabling a bending object should put it back upright and release the player. There should also be a way to opt out for anyone who wants the frozen pose kept.

All of the animation runs in FixedUpdate, and only while the component is enabled. Each step, while touched is true, it works out easingControl from Bounce(timer) and, unless the touch is finishing, builds mMatrix and pushes it as _RotMatrix into every material collected in Awake. The upright pose only comes back through the bounce itself. The step before finishing pushes a matrix with easing 0, and only then is touched cleared. Nothing in the class reacts to the component being switched off, so the last matrix pushed is the one the materials keep.

Example: duration is 3, so xk is 10/3. The player is still pressing, so touchBending and targetTouchBending are both 1. Suppose the component is disabled at timer 0.5. Bounce gives Lerp(sin(1.667)/1.75·8, 1, sqrt(1/6)), which is about Lerp(4.55, 1, 0.408), or roughly 3.1. The bush stays bent by axis·(initialTouchForce·stiffness)·3.1 degrees for as long as it is disabled. Because left is false, SetTouched has set CharacterMovement.BushSpeedFactor to true, and only SetLeft clears it. SetLeft is reached only from FixedUpdate, so the player stays slowed. If the component is enabled again, touched is still true and timer is still 0.5, so the old bounce simply resumes.

I want disabling to behave like the end of a finished bounce. The materials should receive the identity matrix and the touch state should go back to rest. At rest, UpdateRotationMatrix with easingControl 0 builds a zero rotation with unit scale, which is exactly Matrix4x4.identity. Pushing identity therefore matches what a completed bounce leaves behind. I make this a public option, resetOnDisable, defaulting to true. Snapping back is what almost anyone wants, but a scene that uses disabling to freeze a pose can clear it.

Unity calls OnDisable for exactly this situation, so the reset goes there rather than into a check in FixedUpdate, which no longer runs once the component is off. The push loop in FixedUpdate becomes a small ApplyRotationMatrix helper that takes the matrix, so FixedUpdate and OnDisable share it. The helper skips materials that are already null. OnDisable can run while the object is being torn down, when the per-renderer material instances may already be gone. For live materials the FixedUpdate path is unchanged.

I put the guard on touched. When touched is false, the last matrix any material received was already identity from the finishing step, or no matrix was pushed at all. In that case there is nothing to undo, and OnDisable returns without touching the materials. This matters because the scene adds the component and immediately sets enabled to false. That disable should stay a no-op and should not start writing _RotMatrix into fresh materials.

The speed flag needs care. BushSpeedFactor is a static on CharacterMovement, so other bending objects probably share it. Clearing it unconditionally could cancel another bush's active touch. It is only set by this object between SetTouched and the next SetLeft, so I release it only when touched is true and left is false. Once SetLeft has run, the flag is already false from this object's side and stays alone.

The rest of the reset puts the fields back where a finished bounce leaves them. touched and left become false, finished becomes true, and timer, easingControl, touchBending and targetTouchBending all become 0. Resetting easingControl matters for the next touch. SetTouched compares the player's speed against Player_Speed·easingControl, so a stale easing of 3.1 would demand a much faster player before the bush reacts again. With 0, any positive speed starts a new touch after re-enabling, as it does at rest. Player_Speed and the collision timer can stay as they are, because the easing factor of 0 neutralises the first and the second only schedules checks.

With the new lines, the example above gives this: on disable at timer 0.5 the materials receive identity, BushSpeedFactor goes back to false, and re-enabling starts from rest with timer 0. With resetOnDisable cleared, OnDisable returns at once and behaviour is as today. A test should cover disabling mid-bend while held, checking that _RotMatrix is identity and the speed flag is false. It should also cover disabling an untouched component, where no material is written. Finally, it should cover that after re-enabling, a small positive player speed is enough to start a touch. I also add a sentence to the header comment so it describes the disable behaviour.

@@ -3,7 +3,8 @@
  * rotation matrix into every material under it. FixedUpdate checks every 0.1 s. An idle object may
  * start a touch in SetTouched, and a touched one is released by SetLeft. While touched, Bounce
  * turns the timer into easingControl, which scales the rotation sent as _RotMatrix. The touch ends
- * once the timer passes duration after release and easing has reached 0.
+ * once the timer passes duration after release and easing has reached 0. Disabling the component
+ * during a touch snaps the materials back upright and clears the touch, unless resetOnDisable is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public float stiffness = 1.0f;
 	public float duration = 3.0f;
+	// When true, disabling the component mid-bend restores the upright matrix and releases the
+	// player, so the object starts from rest when enabled again.
+	public bool resetOnDisable = true;
 	
 	List<Material> m = new List<Material>();
 	
@@ -109,6 +113,15 @@
 		mMatrix.SetTRS(Vector3.zero, q, new Vector3(1f, 1f, 1f));
 	}
 	
+	void ApplyRotationMatrix (Matrix4x4 matrix)
+	{
+		for (int i = 0; i < m.Count; i++)
+		{
+			// Materials may already be destroyed when the object is being torn down.
+			if (m[i] != null) m[i].SetMatrix("_RotMatrix", matrix);
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if(Helpers.TimerUpdated(ref CollisionUpdateTime, CollisionUpdateTimePeriod))
@@ -131,10 +144,7 @@
 			}
 			 
 			UpdateRotationMatrix();
-			for (int i = 0; i < m.Count; i++)
-			{
-				m[i].SetMatrix("_RotMatrix", mMatrix);
-			}			
+			ApplyRotationMatrix(mMatrix);
 
 			float frameTime = Time.deltaTime;
 			// While the player is still in contact, the animation runs faster at higher speed;
@@ -144,6 +154,29 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// An idle object already had the upright matrix pushed by its finishing step.
+		if (resetOnDisable == false || touched == false) return;
+		
+		// Only a touch that has not been left still holds the speed factor; after SetLeft it is
+		// already off, and clearing it here could cancel another object's touch.
+		if (left == false)
+		{
+			CharacterMovement.BushSpeedFactor = false;
+		}
+		
+		touched = false;
+		left = false;
+		finished = true;
+		timer = 0;
+		easingControl = 0;
+		touchBending = 0;
+		targetTouchBending = 0;
+		
+		ApplyRotationMatrix(Matrix4x4.identity);
+	}
+
 	public float Bounce(float x)
 	{
 		float result = 0.0f;
